A failed open, reopen or capability query waits out its backoff and then goes ahead regardless of what has happened to the device meanwhile. If the device was closed, disposed or reopened under a new name during the wait, the late retry can reopen a connection that should stay shut, or pull it back to the old name. Only the most recent open, reopen or close should decide what happens to the remote. Older requests should stop retrying. A reopen that gives no name should use a requested name that has not yet opened successfully, before falling back to the provisional name.

The open and reopen paths share one recovery rule. When a result callback sees a request that neither succeeded nor is still in progress, it waits until the request is 5000 ms old, resets it and queues it again, with no limit on how often. The capability query follows the same wait but ends in a full reopen instead of repeating itself.

The weakness is that none of the three handlers looks at the device again after the wait. Each knows only its own request. Whatever was asked of the device in the meantime, the closure still goes onto the queue under the device's resource id. The decision to retry is effectively made when the failure arrives, but acted on up to five seconds later.

Take a rename. A reopen under "Stage-A" fails at Age 1200, so its handler sleeps for 3800 ms. One second into that sleep, a reopen under "Stage-B" is requested and succeeds. Today the sleeper wakes, resets the "Stage-A" request and queues it, which probably tears down the good connection to chase a name nobody answers to. That request then fails and comes back again, because nothing ever ends its chain.

Closing has the same flaw. RequestClose only queues Close, so a reopen sleeping at that moment is untouched by it. With the same Age of 1200, the connection is closed and then roughly 3800 ms after the failure a reopen is queued for a device that was deliberately shut. Closing may itself make outstanding requests fail, and today such a failure also reads as a reason to retry.

What is missing is a notion of which request is the latest one. I give every open, reopen and close a number taken from a counter on the device. The callback captures the number its request started with, and a retry is allowed only while that number is still the newest. In the rename example, if the "Stage-A" reopen holds 4 and the "Stage-B" reopen takes 5, the sleeper wakes, compares 4 with 5 and returns. If nothing newer exists, 4 still equals 4 and the retry proceeds on exactly the schedule it has now.

I considered testing the device's state or its online flag after the wait instead. That would catch some closes, but it cannot tell two reopens under different names apart, and a first open may legitimately be retried before any online report has come in. Cancelling the delay with a token is another route, but it only covers the sleep. It would not help with a failure that arrives after a close, or with a retry already on its way to the queue. A number answers all of those with one comparison.

One comparison after the wait is not quite enough, though. A close could arrive between that check and the call that queues the retry, leaving the retry behind the Close in the queue. So the queued closure checks the number once more when it runs. Since RequestClose takes its number before queueing Close, a retry that runs after that Close finds itself out of date and does nothing. First submissions are still queued unconditionally, as they are today; only resubmissions carry the extra check.

Letting the newest request win creates an obligation about names. A reopen without a name uses Names.ProvisionalName. Suppose the "Stage-B" reopen is still failing when some other trigger asks for a nameless reopen. If the provisional name is still "Stage-A" at that point, which depends on when the base class updates it, the nameless request would supersede "Stage-B" and then retry "Stage-A" forever. Today the "Stage-B" chain at least survives alongside it, so the counter alone could make this case worse.

For that reason the device also remembers the last name it was explicitly asked to open until an attempt succeeds. A nameless reopen takes that name first and falls back to the provisional name only when nothing is remembered. In the example it goes out as "Stage-B" rather than "Stage-A". With no explicit name outstanding, a nameless reopen of "Stage-A" still asks for "Stage-A", so the ordinary case does not change.

The remembered name is cleared on success, but only by the attempt that is still current. An older success must not wipe out a name that a newer request has just recorded. A close keeps the name, so a device that goes away in the middle of a rename is reopened under the name it was last asked for. It also helps when a first open never succeeded, because the next nameless reopen then no longer depends on the provisional name having been set.

The capability query does not take a number of its own, since it belongs to whichever connection is in place. It notes the current number when the query is queued, and after the wait it reopens only if that number still stands. A query that fails because the device is being closed therefore no longer reopens it. One imprecision remains: a query queued after a reopen was requested but before that reopen has run carries the newer number, and its failure can still cause one extra reopen, just as it can now.

Disposal advances the number as well, before the handlers are detached. A sleeping retry would otherwise wake and queue work for a device that is finished, and a diagnostic command does dispose of devices directly. The counter and the name sit behind a small lock of their own, because callers, queue work and continuations after the delay can run on different threads. Nothing is queued and no base method is called while it is held, so it should not add any lock ordering concern.

The visible effects are narrow. The public methods keep their signatures, and the 5000 ms backoff and the unlimited retries of the newest request stay as they are. What a caller can notice is that superseded requests go quiet, and that a nameless reopen may carry a name still waiting to succeed. An open request's own callbacks still fire for each submission that completes; there are simply no further submissions once a newer request or a close takes over.

A test should fail a reopen at Age 1200, request a second one under another name during the 3800 ms wait, and check that the first is never submitted again. The same setup with a close, and with disposal, should end with no reopen queued. Another case should fail a named reopen, ask for a nameless one and expect the same name in the new request. The guard in the other direction matters as much: a lone failure at Age 7000 must still be resubmitted at once, and one at Age 1200 after 3800 ms.

@@ -125,6 +125,21 @@
     /// Unknown.
     /// </summary>
     private bool? _onlineStatus;
+
+    /// <summary>
+    /// Guards _remoteAttempt and _pendingRemoteName, which callers and result callbacks may use
+    /// from different threads.
+    /// </summary>
+    private readonly object _remoteAttemptLock = new object();
+    /// <summary>
+    /// Number of the latest open, reopen or close. A failed request is retried only while the
+    /// number it started with is still the latest.
+    /// </summary>
+    private int _remoteAttempt;
+    /// <summary>
+    /// Name last asked for explicitly and not yet opened successfully; null when there is none.
+    /// </summary>
+    private string? _pendingRemoteName;
     private readonly DeviceTxChannels _deviceTxChannels;
     private readonly DeviceRxChannels _deviceRxChannels;
 
@@ -280,7 +295,9 @@
     public void RequestOpenRemote(OpenRemoteRequest request)
     {
       TraceEvent(TraceEventType.Verbose, 0, "RequestOpenRemote " + request.Name);
-      request.Callback += HandleOpenRemoteResultAsync; // any previous callback won't matter, no one else can be waiting on this request
+      string? remoteName = request.Name;
+      var attempt = BeginRemoteAttempt(ref remoteName);
+      request.Callback += result => HandleOpenRemoteResultAsync(result, attempt); // any previous callback won't matter, no one else can be waiting on this request
 
       // OpenRemote runs later on the Devices queue; HandleOpenRemoteResultAsync then decides
       // whether to queue it again.
@@ -288,38 +305,115 @@
     }
 
     /// <summary>
-    /// Nothing happens on success or while the request is still in progress; otherwise the request
-    /// waits until it is at least 5000 ms old, is reset and queued again, with no retry limit. For
-    /// example, a failure at Age 1200 waits 3800 ms first, while a failure at Age 7000 is
-    /// resubmitted at once.
-    /// </summary>
-    private async void HandleOpenRemoteResultAsync(OpenRemoteRequest request)
-    {
-      if (!(request.WasSuccessful || request.Result == Result.InProgress))
+    /// Success completes the attempt, and nothing happens while the request is still in progress.
+    /// Otherwise the request waits until it is at least 5000 ms old, is reset and queued again,
+    /// with no retry limit until a later open, reopen or close supersedes it. For example, a
+    /// failure at Age 1200 waits 3800 ms first, while a failure at Age 7000 is resubmitted at once.
+    /// </summary>
+    private async void HandleOpenRemoteResultAsync(OpenRemoteRequest request, int attempt)
+    {
+      if (request.WasSuccessful)
+      {
+        CompleteRemoteAttempt(attempt);
+      }
+      else if (request.Result != Result.InProgress)
       {
         if (request.Age < kOPEN_REMOTE_INITIAL_BACKOFF)
         {
           var msToWait = kOPEN_REMOTE_INITIAL_BACKOFF - (int)request.Age;
           await Task.Delay(msToWait).ConfigureAwait(false);
         }
+        if (attempt != RemoteAttempt)
+        {
+          return; // superseded while waiting
+        }
         request.ResetForResubmission();
-        _devices.EnqueueRequestWork(() => OpenRemote(request), GetResourceId(), true);
-      }
-    }
-
-    /// <summary>
-    /// Without a name the current provisional name is reopened; whether the host is in a managed
-    /// domain is read once, when the request is built. CallerMemberName only feeds the trace line.
+        ResubmitRemoteAttempt(attempt, () => OpenRemote(request));
+      }
+    }
+
+    private int RemoteAttempt
+    {
+      get
+      {
+        lock (_remoteAttemptLock)
+        {
+          return _remoteAttempt;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Supersedes all earlier attempts and returns the new number. A given name is remembered until
+    /// an attempt succeeds; a null name is replaced by the remembered one, if any.
+    /// </summary>
+    private int BeginRemoteAttempt(ref string? remoteName)
+    {
+      lock (_remoteAttemptLock)
+      {
+        if (remoteName != null)
+        {
+          _pendingRemoteName = remoteName;
+        }
+        remoteName = _pendingRemoteName;
+        return ++_remoteAttempt;
+      }
+    }
+
+    /// <summary>
+    /// Stops retries of everything requested so far, without starting a new open. The remembered
+    /// name is kept for the next reopen.
+    /// </summary>
+    private void SupersedeRemoteAttempts()
+    {
+      lock (_remoteAttemptLock)
+      {
+        _remoteAttempt++;
+      }
+    }
+
+    private void CompleteRemoteAttempt(int attempt)
+    {
+      lock (_remoteAttemptLock)
+      {
+        // A superseded success must not discard a name that a newer attempt still needs.
+        if (attempt == _remoteAttempt)
+        {
+          _pendingRemoteName = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number is checked again when the queued work runs, as a close or a newer reopen may have
+    /// been queued ahead of it.
+    /// </summary>
+    private void ResubmitRemoteAttempt(int attempt, Action submitRequest)
+    {
+      _devices.EnqueueRequestWork(() =>
+                                  {
+                                    if (attempt == RemoteAttempt)
+                                    {
+                                      submitRequest();
+                                    }
+                                  }, GetResourceId(), true);
+    }
+
+    /// <summary>
+    /// Without a name, a requested name that has not opened yet is used, or else the current
+    /// provisional name; whether the host is in a managed domain is read once, when the request is
+    /// built. CallerMemberName only feeds the trace line.
     /// </summary>
     private void ReopenRemote(string? initialName = null, [CallerMemberName] string callingMethod = "")
     {
       TraceEvent(TraceEventType.Verbose, 0, "RequestReopenRemote " + DebugName + " from " + callingMethod);
+      var attempt = BeginRemoteAttempt(ref initialName);
       if (initialName == null)
       {
         initialName = Names.ProvisionalName;
       }
       var request = new ReopenRemoteRequest(initialName, DanteAPI.DomainHandler.IsInManagedDomain());
-      request.Callback += HandleReopenRemoteResultAsync;
+      request.Callback += result => HandleReopenRemoteResultAsync(result, attempt);
       _devices.EnqueueRequestWork(() => ReopenRemote(request), GetResourceId(), true);
     }
 
@@ -327,26 +421,36 @@
     /// Same backoff and resubmission rule as HandleOpenRemoteResultAsync, applied to reopen
     /// requests.
     /// </summary>
-    private async void HandleReopenRemoteResultAsync(ReopenRemoteRequest request)
-    {
-      if (!(request.WasSuccessful || request.Result == Result.InProgress))
+    private async void HandleReopenRemoteResultAsync(ReopenRemoteRequest request, int attempt)
+    {
+      if (request.WasSuccessful)
+      {
+        CompleteRemoteAttempt(attempt);
+      }
+      else if (request.Result != Result.InProgress)
       {
         if (request.Age < kOPEN_REMOTE_INITIAL_BACKOFF)
         {
           var msToWait = kOPEN_REMOTE_INITIAL_BACKOFF - (int)request.Age;
           await Task.Delay(msToWait).ConfigureAwait(false);
         }
+        if (attempt != RemoteAttempt)
+        {
+          return; // superseded while waiting
+        }
         request.ResetForResubmission();
-        _devices.EnqueueRequestWork(() => ReopenRemote(request), GetResourceId(), true);
-      }
-    }
-
-    /// <summary>
-    /// Close runs later on the queue; until then the device keeps its current state.
+        ResubmitRemoteAttempt(attempt, () => ReopenRemote(request));
+      }
+    }
+
+    /// <summary>
+    /// Close runs later on the queue; until then the device keeps its current state. Retries of
+    /// earlier opens and reopens stop at once, so none of them can undo the close.
     /// </summary>
     private void RequestClose()
     {
       TraceEvent(TraceEventType.Verbose, 0, "RequestClose " + DebugName);
+      SupersedeRemoteAttempts();
       _devices.EnqueueRequestWork(Close, GetResourceId(), true);
     }
 
@@ -833,11 +937,12 @@
 
     /// <summary>
     /// The query runs on the queue; on failure the callback reopens the whole remote rather than
-    /// repeating the query.
+    /// repeating the query, unless the remote has been closed or reopened since.
     /// </summary>
     protected override void QueryCapabilities()
     {
-      var request = new QueryCapabilitiesRequest { Callback = HandleQueryCapabilitiesResultAsync };
+      var attempt = RemoteAttempt;
+      var request = new QueryCapabilitiesRequest { Callback = result => HandleQueryCapabilitiesResultAsync(result, attempt) };
       _devices.EnqueueRequestWork(() => QueryCapabilities(request), GetResourceId(), false);
     }
 
@@ -845,7 +950,7 @@
     /// Uses the same 5000 ms age backoff as the open handlers, but recovers by reopening instead of
     /// calling ResetForResubmission.
     /// </summary>
-    private async void HandleQueryCapabilitiesResultAsync(QueryCapabilitiesRequest request)
+    private async void HandleQueryCapabilitiesResultAsync(QueryCapabilitiesRequest request, int attempt)
     {
       if (!(request.WasSuccessful || request.Result == Result.InProgress))
       {
@@ -853,6 +958,10 @@
         {
           var msToWait = kOPEN_REMOTE_INITIAL_BACKOFF - (int)request.Age;
           await Task.Delay(msToWait).ConfigureAwait(false);
+        }
+        if (attempt != RemoteAttempt)
+        {
+          return; // the connection that was queried has been closed or replaced
         }
         ReopenRemote(callingMethod: $"{nameof(HandleQueryCapabilitiesResultAsync)}: {request}");
       }
@@ -1028,6 +1137,7 @@
       {
         if (disposing)
         {
+          SupersedeRemoteAttempts(); // a retry still waiting must not reopen a disposed device
           _deviceRxChannels.HasObtainedChannelsChanged -= UpdateHasValidChannels;
           _deviceTxChannels.HasObtainedChannelsChanged -= UpdateHasValidChannels;
           DeviceStateRefreshTimer.Elapsed -= DeviceStateRefreshTimerElapsedHandler;
